Saving scanned documents leaves the caller's data set out of step with the database. After a successful save, added and modified rows still look pending, so saving again sends them a second time, and deleted documents reappear in the table. After a failed save, rows processed before the failure keep ids and activity dates that were rolled back, and their deletes are forgotten, so a retry goes wrong. A committed save should leave only current, unchanged rows. A failed one should leave every row as it was passed in. Where the caller owns the transaction, row states should stay pending for it to accept.

The save works on two things at once, the database and the caller's ScanDocDataSet, and only the database side is transactional. The public UpdateScanDocuments begins a transaction, writes the rows and commits, but nothing ties the state of the rows to how that transaction ends. I want the rows to follow the outcome: settled if it commits, untouched if it does not.

On the success path the gap is that nobody accepts the changes. The loop picks its action from RowState, and after the commit an added row is still Added and a modified one still Modified. Take a new document with the client-side id -1 for which the procedure returns 87. Today the row ends up holding 87 but is still Added, so saving the same data set again sends an Add for it again. Once the changes are accepted the row is Unchanged, falls into the default case and is skipped.

Deletes go wrong on both paths. The Deleted case calls RejectChanges so that it can read sc_id and sc_act_date, and that call turns the row back into an ordinary Unchanged one. If document 42 is deleted and the save succeeds, 42 is gone from the database but present in the table. If the save fails, 42 is still in the database and the user's wish to delete it has vanished, because the next save finds an Unchanged row and passes over it.

On the failure path the other trouble is the values written back. The loop copies the returned activity date, and for added rows the returned id, into the row as soon as that row's command has run. Suppose document 41 is modified with an activity date of 09:00, the procedure returns 10:15, and the next row fails. The rollback puts the database back to 09:00 while the row says 10:15. A retry then sends 10:15, which the procedure probably compares with the stored date and refuses. With the new behaviour the row is back at 09:00 and still Modified, so the retry sends what the first attempt sent.

For deletes I do not need to restore the row at all. A DataRow in the Deleted state still gives access to its original version, so reading sc_id and sc_act_date with DataRowVersion.Original yields the same values that RejectChanges exposes, and the row stays Deleted. That settles both outcomes: a later AcceptChanges removes it from the table, and a failure leaves the delete pending. The column names should match the typed property names, which is the usual arrangement for a typed data set.

For the written-back values I consider holding them aside and applying them only after the commit. That has an awkward corner. If sc_id is a key of the table, assigning a generated id can clash with a client-side id on another row, and the exception would then arrive after the database is committed, telling the caller that a completed save failed. Today such a clash happens inside the transaction and leads to a rollback. I want to keep that, so the values still go into the rows during the loop, and I remember the earlier ones so they can be put back.

Another way is to save a copy of the data set and merge it back on success. Merging relies on matching rows by key, and the key of an added row is exactly what changes during the save, so the caller's row with -1 and the copy's row with 87 would not meet. Remembering the row object itself avoids any matching.

So a small private class holds one row with the id and activity date it came in with, and it both copies the returned values in and puts the old ones back. Keeping those two operations side by side makes it hard for one to cover a column the other misses. It touches the id only when the row is Added, the same rule as the present check on the action, since the Add action stands for an Added row. The rows are restored in reverse order, so the table steps back through states it has already been in and no passing key clash appears.

Where the restore runs matters. The public method catches only System.SystemException, and a failure in the delete helper probably surfaces as the service's own exception type, which may not derive from it. Putting the restore in the catch block would then miss a failed delete. I put it in the finally block behind a flag that is set straight after the commit returns, so every way of failing is covered, including a failure of the commit itself. The connection is closed first, as now, and the restore follows.

AcceptChanges goes after the finally block, where execution arrives only if nothing was thrown. I call it on ScanDocs and not on the whole data set, because that is the only table this method writes. Every pending row in that table has been sent by then, so accepting the whole table cannot hide unsaved work. A caller that already accepts the changes itself after saving simply finds nothing left to accept.

The overload that takes a transaction needs a different ending, because it cannot know whether its caller will commit. It keeps writing ids and activity dates into the rows, since a caller may need the new ids for further work in the same transaction, and it leaves the row states pending. If the writing itself fails it restores the rows before the exception leaves. If the caller's transaction fails later, the written-back values remain, as they do today. Both entry points share one private loop, so the way rows are sent cannot drift between them.

One difference for callers of that overload has to be checked. A deleted row is now still Deleted when the call returns, where it used to be Unchanged. Code that walks the table afterwards and reads fields without looking at the row state would meet an inaccessible row. I think that is the honest result, because the delete is not final until the transaction is, and the remarks on the method say that its caller accepts the changes after committing.

The manager is probably also called by remoting, and there a data set travels by value. Such a caller keeps its own copy, which no write-back or accept on this side reaches, today or afterwards. Changing that would mean returning the data set, which alters the method's contract and is a separate question. The parameter order, isolation level and exception text have no part in this problem, so I leave them alone.

Tests should cover both outcomes on one data set holding an added, a modified and a deleted row. After a success, the deleted row is absent, the others are Unchanged with the returned values, and a second save sends nothing. With the last row made to fail, all earlier rows must have their incoming id, activity date and row state, and a retry must send the same actions. A failing delete after a successful add deserves its own case, because it exercises the finally path. For the overload with a caller's transaction, a test should pin down that ids are filled in while the states stay Added, Modified and Deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 
@@ -79,9 +80,18 @@
 		/// <param name="actUser">
 		/// Activity user login ID
 		/// </param>
+		/// <remarks>
+		/// The rows follow the outcome of the transaction. Once it is committed, added and modified
+		/// rows carry the values returned by the database and are Unchanged, and deleted rows are
+		/// gone from the table. If the save fails, every row keeps the id, activity date and row
+		/// state it came in with, so the same data set can be saved again.
+		/// </remarks>
 		public void UpdateScanDocuments(ScanDocDataSet ds, string actUser)
 		{
 			IDbTransaction trans = null;
+			// Rows that received values from the database, in the order they were written.
+			ArrayList stampedRows = new ArrayList();
+			bool committed = false;
 			// The connection is assumed open here, because BeginTransaction is called on it
 			// straight away and the finally block checks only that it is open.
 			IDbConnection conn = SqlManager.CreateConnection(true);
@@ -90,9 +100,10 @@
 			{
 				// Read uncommitted lets this transaction see other sessions' uncommitted rows.
 				trans = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
-				UpdateScanDocuments(ds, actUser, trans);
+				WriteScanDocuments(ds, actUser, trans, stampedRows);
 
 				trans.Commit();
+				committed = true;
 			}
 			catch(System.SystemException ex)
 			{
@@ -110,7 +121,15 @@
 			finally
 			{
 				if (conn.State.Equals(ConnectionState.Open)) conn.Close();
-			}
+
+				// Done here and not in the catch block, so that it also covers exceptions which
+				// are not caught above.
+				if (!committed) RestoreStampedRows(stampedRows);
+			}
+
+			// Reached only after a commit: every pending row is now stored, and deleted rows leave
+			// the table.
+			ds.ScanDocs.AcceptChanges();
 		}
 
 		#endregion public methods
@@ -129,7 +148,43 @@
 		/// <param name="trans">
 		/// Database transaction
 		/// </param>
+		/// <remarks>
+		/// The transaction belongs to the caller, so the row states are left pending, deleted rows
+		/// included. The caller accepts the changes once it has committed. If writing a row fails,
+		/// the rows written before it get back the id and activity date they came in with.
+		/// </remarks>
 		internal void UpdateScanDocuments(ScanDocDataSet ds, string actUser, IDbTransaction trans)
+		{
+			ArrayList stampedRows = new ArrayList();
+			bool written = false;
+
+			try
+			{
+				WriteScanDocuments(ds, actUser, trans, stampedRows);
+				written = true;
+			}
+			finally
+			{
+				if (!written) RestoreStampedRows(stampedRows);
+			}
+		}
+
+		/// <summary>
+		/// Writes all pending rows to the database
+		/// </summary>
+		/// <param name="ds">
+		/// Scanned Document Dataset
+		/// </param>
+		/// <param name="actUser">
+		/// Activity user login ID
+		/// </param>
+		/// <param name="trans">
+		/// Database transaction
+		/// </param>
+		/// <param name="stampedRows">
+		/// Receives a StampedRow for each row that takes over values from the database
+		/// </param>
+		private void WriteScanDocuments(ScanDocDataSet ds, string actUser, IDbTransaction trans, ArrayList stampedRows)
 		{
 			// get all the added/modified/deleted rows
 			foreach(ScanDocDataSet.ScanDocsRow scr in ds.ScanDocs)
@@ -145,13 +200,14 @@
 						action="Modify";
 						break;
 					case DataRowState.Deleted:
-						// A deleted row's fields cannot be read, so the row is restored to read
-						// sc_id and sc_act_date; after this the row is Unchanged again and stays
-						// in the table.
-						scr.RejectChanges();
+						// A deleted row's current fields cannot be read, but its original version
+						// can. The row stays Deleted, so the delete is still pending if the
+						// transaction is rolled back.
+						int deletedId = (int)scr["sc_id", DataRowVersion.Original];
+						DateTime deletedActDate = (DateTime)scr["sc_act_date", DataRowVersion.Original];
 						// The delete runs on the caller's transaction, so it is rolled back if a
 						// later row in this loop fails.
-						DeleteScanDocument(scr.sc_id, scr.sc_act_date, actUser, trans);
+						DeleteScanDocument(deletedId, deletedActDate, actUser, trans);
 						continue;
 					default:
 						continue;
@@ -208,12 +264,11 @@
 				cmd.Connection = trans.Connection;
 				SqlManager.ExecuteNonQuery(cmd);
 
-				// The id is copied back only for new rows; modified rows keep the id they already
-				// had.
-				if (action.Equals("Add"))
-					scr.sc_id = (int)((IDataParameter)cmd.Parameters["@p_sc_id"]).Value;
-
-				scr.sc_act_date = (System.DateTime)((IDataParameter)cmd.Parameters["@p_sc_act_date"]).Value;
+				// The row is listed before it is changed, so a failure while copying the values
+				// is undone as well.
+				StampedRow stamped = new StampedRow(scr);
+				stampedRows.Add(stamped);
+				stamped.Stamp(cmd);
 			}
 		}
 
@@ -257,6 +312,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the values the rows had before the save
+		/// </summary>
+		/// <param name="stampedRows">
+		/// StampedRow entries in the order they were written
+		/// </param>
+		private void RestoreStampedRows(ArrayList stampedRows)
+		{
+			// Backwards, so the table only passes through states it has already been in and no id
+			// clashes on the way.
+			for (int i = stampedRows.Count - 1; i >= 0; i--)
+			{
+				((StampedRow)stampedRows[i]).Restore();
+			}
+		}
+
 		#endregion internal methods
+
+		#region private types
+
+		/// <summary>
+		/// A saved row together with the id and activity date it had before the save
+		/// </summary>
+		private class StampedRow
+		{
+			private ScanDocDataSet.ScanDocsRow row;
+			private int id;
+			private DateTime actDate;
+
+			public StampedRow(ScanDocDataSet.ScanDocsRow row)
+			{
+				this.row = row;
+				this.id = row.sc_id;
+				this.actDate = row.sc_act_date;
+			}
+
+			/// <summary>
+			/// Copies the values returned by the update procedure into the row
+			/// </summary>
+			public void Stamp(IDbCommand cmd)
+			{
+				// The id is copied back only for new rows; modified rows keep the id they already
+				// had.
+				if (row.RowState == DataRowState.Added)
+					row.sc_id = (int)((IDataParameter)cmd.Parameters["@p_sc_id"]).Value;
+
+				row.sc_act_date = (DateTime)((IDataParameter)cmd.Parameters["@p_sc_act_date"]).Value;
+			}
+
+			/// <summary>
+			/// Puts back the values the row had before Stamp; the row state does not change
+			/// </summary>
+			public void Restore()
+			{
+				if (row.RowState == DataRowState.Added)
+					row.sc_id = id;
+
+				row.sc_act_date = actDate;
+			}
+		}
+
+		#endregion private types
 	}
 }
